Typing something that is not a number into the Watch window's Value column is still sent to the controller as-is. That includes an empty cell, a stray letter or a typo. The user gets no sign that the entry was wrong. Also, simply clicking into a value and leaving it, or pressing Escape, writes the displayed value back. That display is frozen while editing, so it can overwrite a newer value on the controller. Only a real numeric change should reach the controller. An invalid entry should be refused, the previous value restored, and the cell should say why.

Today `grid_CellEndEdit` does one thing once it knows a controller is attached. It takes the row, passes the Name cell and the raw Value cell to `SetGlobalVar`, then rereads the grid with `RefreshValues`. Nothing checks what the cell holds. The Value column is a plain text column added with `Columns.Add`, so whatever the user types comes back as text. An emptied cell probably comes back as a null-like value. All of it goes to the controller unchanged, and every other value in this window is a float.

There is a second, quieter problem. `CellEndEdit` fires whenever edit mode ends, not only when the text changed. That includes clicking into a cell and tabbing away, or pressing Escape. `RefreshValues` deliberately returns early while `IsCurrentCellInEditMode` is true, so during an edit the cell keeps whatever it showed when editing began. If the controller changed that variable in the meantime, ending the edit sends the stale number back and silently undoes the change.

Both problems need the text the cell held when editing started. So I keep it in a new field, captured in a `CellBeginEdit` handler wired up next to the existing `CellEndEdit` subscription. Name cells are read-only and never enter edit mode, so the handler only ever sees Value cells. It also clears any `ErrorText` left from an earlier rejection, because starting a new edit is the natural moment for the old complaint to go away.

In `grid_CellEndEdit` I read the cell with `Convert.ToString`. That turns null and DBNull into an empty string, where a direct string cast would give null or throw. I trim the result. If it equals the text from before the edit, I return without calling `SetGlobalVar`, because nothing the user did needs sending. If it does not parse with `float.TryParse`, I put the old text back into the cell, set `ErrorText` to a short message, and return without contacting the controller. Only a parseable, changed entry is sent.

I considered sending the parsed float instead of the cell's value. The controller receives whatever `row.Cells[1].Value` holds today, and I do not want to change what arrives on the wire. So the check only decides whether to send, and the cell value still goes out as before. `TryParse` with no culture argument uses the current culture, the same one `value.ToString()` uses in `RefreshValues`. A number the grid displayed therefore parses back the same way, including the decimal separator. I also considered rejecting NaN or infinity. Nothing in this file says the controller cannot hold them, so I leave that alone.

Two examples. The cell shows "2.5" and the user types "abc". Today "abc" is sent and the grid is reread. With the change the cell reverts to "2.5", shows the error mark, and nothing is sent. The cell shows "2.5", the controller meanwhile sets the variable to 7, and the user clicks into the cell and presses Tab. Today "2.5" is written back and 7 is lost. With the change nothing is sent, and the next timer tick shows 7.

A few edges. After a rejection I skip `RefreshValues`, since the restored text already matches what was shown. The next tick replaces it with the controller's current value anyway. The error mark stays until the user edits that cell again or `RefreshNames` or `Disconnected` clears the rows, which is acceptable and arguably useful. Entering " 3 " against a previous "3" counts as unchanged after trimming. Clearing a cell that had a value is rejected as not a number rather than sent as empty. The null-controller guard stays first, so behaviour after `Disconnected` is unchanged. I also update the comment that says the raw cell value is always sent, because that is no longer true.

A test should cover three cases. Ending an edit with "abc" restores the previous text, sets `ErrorText` and makes no `SetGlobalVar` call. Ending an edit with unchanged text makes no call. Ending with "4" makes exactly one call, with the name and the cell's value.

@@ -22,6 +22,10 @@
         /// </summary>
         private readonly Timer refresh = new Timer();
         private IP controller;
+        /// <summary>
+        /// Text of the Value cell when editing began, put back when the edit is rejected.
+        /// </summary>
+        private string valueBeforeEdit = String.Empty;
 
         public Watch() {
             this.Text = "Watch";
@@ -34,6 +38,7 @@
             this.grid.Columns.Add("Name", "Name");
             this.grid.Columns.Add("Value", "Value");
             this.grid.Columns[0].ReadOnly = true;
+            this.grid.CellBeginEdit += this.grid_CellBeginEdit;
             this.grid.CellEndEdit += this.grid_CellEndEdit;
             this.Controls.Add(this.grid);
             this.refresh.Interval = 1000;
@@ -99,14 +104,37 @@
             }
         }
 
+        private void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e) {
+            // Only Value cells can be edited, since column 0 is read-only.
+            DataGridViewCell cell = this.grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            this.valueBeforeEdit = Convert.ToString(cell.Value);
+            cell.ErrorText = String.Empty;
+        }
+
         private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
             if (this.controller == null) {
                 return;
             }
             DataGridViewRow row = this.grid.Rows[e.RowIndex];
-            // Column 0 is read-only, so only a Value edit reaches here; the raw cell value is
-            // sent, then the grid is reread to show what the controller kept.
-            this.controller.SetGlobalVar((string)row.Cells[0].Value, row.Cells[1].Value);
+            DataGridViewCell cell = row.Cells[1];
+            string text = Convert.ToString(cell.Value).Trim();
+            // Refreshing is paused while editing, so an unchanged cell still shows the value from
+            // before the edit; sending it back could overwrite a newer value on the controller.
+            if (text == this.valueBeforeEdit) {
+                return;
+            }
+            float parsed;
+            if (!float.TryParse(text, out parsed)) {
+                // Text that is not a number is not sent; the previous value comes back and the
+                // cell shows why until it is edited again.
+                cell.Value = this.valueBeforeEdit;
+                cell.ErrorText = "Enter a number.";
+                return;
+            }
+            // Column 0 is read-only, so only a Value edit reaches here; a changed number is sent
+            // as the raw cell value, then the grid is reread to show what the controller kept.
+            cell.ErrorText = String.Empty;
+            this.controller.SetGlobalVar((string)row.Cells[0].Value, cell.Value);
             this.RefreshValues();
         }
     }
